Every weapon member on the shared component base class is inert. A holder such as a character or vehicle that carries a gun part therefore answers "no ammo, can't fire, Standby" when it is asked through an FPSComponent reference. The only way around this is to override roughly thirty members one by one just to pass each call along.

I want a holder to be able to name the weapon part it carries. Weapon calls and queries it does not override itself should then go to that part. With nothing assigned, every member must behave exactly as it does today.

Today the base class gives every weapon member an empty body or a fixed neutral answer. GetWeaponEffectivity returns 0, CanUseMagazine and CanFire return false, and GetAllAmmo returns 0. IsJammed is false, GetWeaponState is WeaponState.Standby and GetMuzzleConeData is null. The coroutine members FireMain, FireMainTo, CreateSound and BurstFire consist of a single yield break. That default is right for a class like FireGun, which overrides the members it supports. It is also right for objects that never hold a weapon. It does not help a component that carries a weapon but is not one.

The header comment states the intent: callers may invoke any member through an FPSComponent reference. A caller holding such a reference to a character gets the inert answers, even when that character clearly has a gun in hand. The character could override every weapon member and pass each call to its gun. That means about thirty near-identical overrides, repeated in every holder class, and they all have to be updated whenever the base gains a member. The base class is the one place that knows the full list of weapon members, so it is the natural place to do the passing.

I plan to add a public serialized field of type FPSComponent that names the carried weapon part. Being public and serialized, it can be wired in the inspector like fieldManager or assigned from code when a weapon is picked up or dropped. A small protected check answers whether a usable weapon part is present. It requires the field to be non-null under Unity's overloaded equality, which also treats a destroyed part as absent, and it requires the part not to be this component itself. Each weapon member's default body then consults that check. Void members call the same member on the held part when it is present and otherwise do nothing. Value members return the held part's answer when present and otherwise return the literal they return today.

I considered the null-conditional operator for the void members. I decided against it because it bypasses Unity's null override and would call into destroyed objects. The project may also be on an older language version. An explicit check of the form "if(HasHeldWeapon()) heldWeapon.X(...)" keeps each body to one line and matches the plain brace style of the file.

The coroutine members need care. A method that contains yield break is an iterator, so it cannot also return another enumerator directly. I will turn the four defaults into ordinary methods. They return the held part's enumerator when there is one, and otherwise a shared private static iterator whose only statement is yield break. That keeps the documented behaviour: without a held weapon, the returned routine ends on its first MoveNext without yielding. FireGun overrides FireMain(float, Vector3, Quaternion), CreateSound and BurstFire with iterator bodies. Overriding a non-iterator virtual with an iterator is legal, so FireGun is unaffected.

The scope is the weapon block that begins at CreateBullet and ends at GetMuzzleConeData. I am deliberately leaving OnObjectCargo, OnCharacterPocket, OnCharacterHand and OnOutToField alone. They tell the component where it itself has moved, so passing them to a carried part would send the wrong message. GetCurrentStealth and GetCurrentNoise also stay as they are. They describe the component's own stealth and noise rather than a weapon operation, and other classes already declare their own versions of them. The visibility hooks, SetFieldManager and the Unity message methods are not weapon members and stay as they are too.

Take a character component that carries a FireGun assigned to the new field. Under the present lines, calling CanFire on the character returns false, GetAllAmmo returns 0 and GetMuzzleConeData returns null, whatever the gun's state. Under the new lines, those three calls return whatever FireGun's overrides of CanFire, GetAllAmmo and GetMuzzleConeData return. ChargeBoltByHand on the character reaches FireGun's ChargeBoltByHand instead of doing nothing.

Now take a component with nothing assigned, for example a plain prop or a death_ragdoll. GetWeaponState returns WeaponState.Standby before and after. GetWeaponEffectivity(10) returns 0 before and after. BurstFire(1) returns an enumerator whose first MoveNext is false before and after. So the change is invisible to every object that does not opt in.

Self-reference is the obvious recursion risk: someone might assign a component to its own field. The check rejects that case, so the defaults apply and no call loops. A longer cycle, where A holds B and B holds A, would still recurse when neither overrides the member being called. I will not try to detect that in a hot path like PullingTrigger. Weapon parts such as FireGun are expected to leave the field empty, so a two-step loop means misconfiguration.

Forwarding only happens through default bodies. A subclass that overrides a member keeps full control of it. FireGun overrides CanFire, GetAllAmmo and the others itself, so even if someone assigned something to a FireGun's field, those members would not forward. The members FireGun does not override, such as StartReloading, SetClip or GetWeaponEffectivity, would forward in that case. That is consistent: only defaults pass calls on. A holder that wants to add to a forwarded call can override it and call the base method to keep the pass-through.

Several comments become inaccurate and need updating. The file header says every member has a no-op or neutral default. It will gain a sentence saying that weapon members pass through to the held part when one is assigned. The summary above GetWeaponEffectivity presents the inert answers as the whole story. It will say those answers apply only without a held weapon, and it keeps the warning that callers must handle a null ConeData, because a held part may return null too. The coroutine summary will say that the held part's routine is returned when present and that otherwise the routine ends on its first MoveNext without yielding.

ActiveGun takes an FPSRoleManager and DeactiveGun takes nothing. Both forward with their arguments unchanged, so a holder's activation reaches the carried gun, which FireGun already handles through its own ActiveGun override. The two FireMain(float) and FireMain(AIBullet) overloads forward to the matching overload, because the argument's static type selects the same signature on the held part.

A test should pin several things down. A bare FPSComponent with no held part returns exactly today's literals from every value member, and every coroutine default finishes immediately. A component holding a stub subclass that overrides, say, GetAllAmmo and CanFire returns the stub's values, and a void member like StartReloading reaches the stub. A component whose field points at itself still returns the defaults without overflowing the stack. A destroyed held part counts as absent.

@@ -2,7 +2,8 @@
  * Defines the base class that game objects and weapon parts derive from, plus an empty
  * serializable FPSSaveData. Every member is virtual with a no-op or neutral default. Callers can
  * therefore invoke any of them through an FPSComponent reference, and subclasses override only
- * what they support.
+ * what they support. The weapon members pass through to heldWeapon when one is assigned, so a
+ * holder such as a character answers weapon calls for the part it carries without overriding them.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	/// </summary>
 	public FieldManager fieldManager;
 
+	/// <summary>
+	/// Weapon part that the weapon members below pass through to. Left null, or pointing at this
+	/// component, they keep their inert defaults. Members a subclass overrides answer for themselves.
+	/// </summary>
+	public FPSComponent heldWeapon;
+
 	public virtual void OnFPSInvisible(){
 		// do something equal to OnBecameInvisible
 	}
@@ -26,6 +33,17 @@
 	}
 	public virtual void SetFieldManager(FieldManager newFieldManager){
 		fieldManager = newFieldManager;
+	}
+
+	/// <summary>
+	/// True when a live weapon part other than this component is assigned. Unity's equality check
+	/// also treats a destroyed part as absent.
+	/// </summary>
+	protected bool HasHeldWeapon(){
+		return heldWeapon != null && heldWeapon != this;
+	}
+	static System.Collections.IEnumerator NoRoutine(){
+		yield break;
 	}
 
 	// Unityのメッセージ (派生クラスが上書きする)
@@ -40,25 +58,30 @@
 
 	// 銃の部品 (FireGun) が上書きする
 	public virtual void CreateBullet(){
+		if(HasHeldWeapon()) heldWeapon.CreateBullet();
 	}
 	/// <summary>
-	/// The defaults describe an inert weapon: zero effectiveness, no usable magazine, CanFire
-	/// false, zero ammo, never jammed, Standby state and a null muzzle cone. Callers must therefore
-	/// handle a null ConeData.
+	/// With a held weapon these pass its answers through. Without one the defaults describe an
+	/// inert weapon: zero effectiveness, no usable magazine, CanFire false, zero ammo, never
+	/// jammed, Standby state and a null muzzle cone. Callers must therefore handle a null ConeData.
 	/// </summary>
 	public virtual float GetWeaponEffectivity(float range){
-		return 0;
+		return HasHeldWeapon() ? heldWeapon.GetWeaponEffectivity(range) : 0;
 	}
 	public virtual void StartReloading(){
+		if(HasHeldWeapon()) heldWeapon.StartReloading();
 	}
 	public virtual bool CanUseMagazine(Magazine mag){
-		return false;
+		return HasHeldWeapon() ? heldWeapon.CanUseMagazine(mag) : false;
 	}
 	public virtual void SetClip(Magazine mag){
+		if(HasHeldWeapon()) heldWeapon.SetClip(mag);
 	}
 	public virtual void DeactiveGun(){
+		if(HasHeldWeapon()) heldWeapon.DeactiveGun();
 	}
 	public virtual void ActiveGun(FPSRoleManager f){
+		if(HasHeldWeapon()) heldWeapon.ActiveGun(f);
 	}
 	public virtual void OnObjectCargo(int bringerIndex){
 	}
@@ -69,16 +92,20 @@
 	public virtual void OnOutToField(){
 	}
 	public virtual void FireMain(float a){
+		if(HasHeldWeapon()) heldWeapon.FireMain(a);
 	}
 	public virtual void FireMain(AIBullet a){
+		if(HasHeldWeapon()) heldWeapon.FireMain(a);
 	}
 	/// <summary>
-	/// The coroutine defaults end on their first MoveNext without yielding anything.
+	/// The coroutine defaults return the held weapon's routine when there is one. Otherwise they
+	/// end on their first MoveNext without yielding anything.
 	/// </summary>
 	public virtual System.Collections.IEnumerator FireMain(float a, Vector3 fireFrom, Quaternion fireDir){
-		yield break;
+		return HasHeldWeapon() ? heldWeapon.FireMain(a, fireFrom, fireDir) : NoRoutine();
 	}
 	public virtual void EffectFireBullet(){
+		if(HasHeldWeapon()) heldWeapon.EffectFireBullet();
 	}
 	/// <summary>
 	/// Stealth defaults to a neutral 1 and noise to 0 until a subclass overrides them.
@@ -90,43 +117,51 @@
 		return 0;
 	}
 	public virtual void FireMainTo(float a, Vector3 fireTo){
+		if(HasHeldWeapon()) heldWeapon.FireMainTo(a, fireTo);
 	}
 	public virtual System.Collections.IEnumerator FireMainTo(float a, Vector3 fireFrom, Vector3 fireTo){
-		yield break;
+		return HasHeldWeapon() ? heldWeapon.FireMainTo(a, fireFrom, fireTo) : NoRoutine();
 	}
 	public virtual void CreateShellModel(Vector3 pos, Quaternion rot){
+		if(HasHeldWeapon()) heldWeapon.CreateShellModel(pos, rot);
 	}
 	public virtual System.Collections.IEnumerator CreateSound(Vector3 pos, Quaternion rot){
-		yield break;
+		return HasHeldWeapon() ? heldWeapon.CreateSound(pos, rot) : NoRoutine();
 	}
 	public virtual void WeaponAutoReload(Magazine mag){
+		if(HasHeldWeapon()) heldWeapon.WeaponAutoReload(mag);
 	}
 	public virtual bool CanFire(){
-		return false;
+		return HasHeldWeapon() ? heldWeapon.CanFire() : false;
 	}
 	public virtual WeaponState GetWeaponState(){
-		return WeaponState.Standby;
+		return HasHeldWeapon() ? heldWeapon.GetWeaponState() : WeaponState.Standby;
 	}
 	public virtual void ChargeBoltByHand(){
+		if(HasHeldWeapon()) heldWeapon.ChargeBoltByHand();
 	}
 	public virtual void ChargeBolt(){
+		if(HasHeldWeapon()) heldWeapon.ChargeBolt();
 	}
 	public virtual void ChargeBoltIfNeed(){
+		if(HasHeldWeapon()) heldWeapon.ChargeBoltIfNeed();
 	}
 	public virtual void PulledFirstTrigger(float a){
+		if(HasHeldWeapon()) heldWeapon.PulledFirstTrigger(a);
 	}
 	public virtual void PullingTrigger(float a){
+		if(HasHeldWeapon()) heldWeapon.PullingTrigger(a);
 	}
 	public virtual int GetAllAmmo(){
-		return 0;
+		return HasHeldWeapon() ? heldWeapon.GetAllAmmo() : 0;
 	}
 	public virtual bool IsJammed(){
-		return false;
+		return HasHeldWeapon() ? heldWeapon.IsJammed() : false;
 	}
 	public virtual System.Collections.IEnumerator BurstFire(float a){
-		yield break;
+		return HasHeldWeapon() ? heldWeapon.BurstFire(a) : NoRoutine();
 	}
 	public virtual ConeData GetMuzzleConeData(){
-		return null;
+		return HasHeldWeapon() ? heldWeapon.GetMuzzleConeData() : null;
 	}
 }
